There is no way to suspend a scheduled callback for a while and carry on later. A caller that wants to hold a repeating effect or a pending delay, for example while a menu is open, has to remove the schedule and create a new one. That loses the interval already elapsed, any pending start and the count of remaining runs, and it hands out a new id.

Callers should be able to pause a schedule by its id and resume it later. After resuming, the schedule should continue with exactly the wait it had left when it was paused. Frame and time schedules should both support this, and so should Lua.

Today each schedule entry has two states. It is waiting, which covers both waiting for startFrame/startTime and waiting for the interval to pass since lastDealFrame/lastDealTime, or it has been removed. Both deal passes check only `startFrame > nowFrame` (or `startTime > nowTime`) and then compare the elapsed span with the interval. There is no flag that holds an entry back. RemoveSchedule is the only control a caller has, and it deletes the entry outright. A caller who wants a temporary stop must remember the interval, the remaining runCnt and the time left, and then build a new schedule from them. The file gives no way to read those values back, so in practice callers just restart from scratch.

I want two public static methods next to RemoveSchedule, PauseSchedule(id) and ResumeSchedule(id). They follow its shape: reject ids of 0 or below, look in frameScheduleDic first, then in timeScheduleDic, and return a bool. Each schedule class gets a `paused` flag and a field for when the pause began. That is pausedFrame (an int from Time.frameCount) for frames and pausedTime (a float from Time.realtimeSinceStartup) for time, because each pass measures with its own clock. Each deal pass skips a paused entry with `continue`, placed before the start check. The entry is not put in removeIdList, so it stays in the dictionary untouched.

When resuming, I shift both the start and the last-deal mark forward by the paused span instead of resetting lastDeal to "now". A reset would give a fresh full interval, and that breaks one-shot delays. RunAfterTime stores start = lastDeal = now + delay with interval 0. If I only reset lastDeal, the delay would be lost and the entry would fire as soon as the old start was reached. Shifting both keeps the relation between start, lastDeal and the current time exactly as it was at the pause. Storing a "remaining" value instead would mean a second representation of the same state for both classes.

Here is a frame example. RunFrameEvery(5, ...) at frame 100 stores startFrame = lastDealFrame = 100 and fires at 105. If it is paused at 103 and resumed at 110, the shift is 7, so lastDealFrame becomes 107 and the next fire is at 112. That leaves 2 frames, the same as at the pause. Today the only option is to remove it at 103 and call RunFrameEvery again at 110, which fires at 115 under a new id. Here is a time example. RunAfterTime(3, ...) at t = 10 stores start = lastDeal = 13. Paused at 11 and resumed at 15, both move to 17, so the callback runs at 17 with the 2 remaining seconds kept.

The negative-span guard (`dealCnt < 0` removes the entry) must not catch resumed entries. A started entry has lastDeal no later than the pause point, so after the shift it is no later than the resume point. An entry that has not started has lastDeal equal to start. That start is still skipped by the start check until it is reached, and at that moment the span is 0, not negative. So the shift never triggers that removal.

Pausing twice returns false and keeps the first pause point. If the second call overwrote it, the span before it would be lost. Resuming an entry that is not paused also returns false. RemoveSchedule needs no change: it deletes paused entries like any other, and the id scheme stays as it is. One edge case: pausing an entry from inside its own final callback returns true, but the entry is already in removeIdList and disappears at the end of the pass. That matches how removal already works mid-pass. RunAtNewDay entries can be paused too, and they then drift from midnight by the paused span. That is the caller's choice.

The header comment says each pass fires entries whose interval has elapsed. That becomes incomplete, so I extend it to mention that paused entries are skipped and that resuming shifts them. The class is a CustomLuaClass, so the new methods probably only reach Lua after the binding wrapper is regenerated. The existing bound calls keep their signatures and results.

A test should pin down the following. With a frame schedule paused mid-interval, the callback does not fire during the pause and fires the same number of frames after resume as remained at the pause. A RunAfterTime entry paused before it is due keeps its remaining delay. Double pause and resume without pause both return false. Pause and resume on 0, on an unknown id and on a removed id all return false. RemoveSchedule on a paused id still returns true.

@@ -3,6 +3,7 @@
  * two dictionaries on the singleton instance and return ids for RemoveSchedule. Ids come from one
  * shared counter. Update runs a frame pass and then a time pass. Each pass fires the entries whose
  * interval has elapsed since their last run, and it deletes finished entries only after its loop.
+ * Paused entries are skipped; resuming shifts their start and last run by the paused span.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,9 @@
 		/// startFrame.
 		/// </summary>
 		public int lastDealFrame;
+		// Set by PauseSchedule; pausedFrame is Time.frameCount at the moment of pausing.
+		public bool paused;
+		public int pausedFrame;
 		public FrameSchedule(int startFrame, int intervalFrame, int runCnt,
 		 ScheduleCallback callback, object args, int lastDealFrame) {
 			 this.startFrame = startFrame;
@@ -57,6 +61,9 @@
 		public object args;
 
 		public float lastDealTime;
+		// Set by PauseSchedule; pausedTime is Time.realtimeSinceStartup at the moment of pausing.
+		public bool paused;
+		public float pausedTime;
 		public TimeSchedule(float startTime, float intervalTime, int runCnt,
 		 ScheduleCallback callback, object args, float lastDealTime) {
 			 this.startTime = startTime;
@@ -83,6 +90,7 @@
 				removeIdList.Add(id);
 				continue;
 			}
+			if (schedule.paused) continue;
 			if (schedule.startFrame > nowFrame) continue;
 			//deal
 			int dealCnt = nowFrame - schedule.lastDealFrame;
@@ -129,6 +137,7 @@
 				removeIdList.Add(id);
 				continue;
 			}
+			if (schedule.paused) continue;
 			if (schedule.startTime > nowTime) continue;
 			//deal
 			float dealCnt = nowTime - schedule.lastDealTime;
@@ -238,6 +247,56 @@
 		return false;
 	}
 
+	/// <summary>
+	/// 暂停调度，暂停期间不触发回调；返回false表示id不存在或已暂停
+	/// </summary>
+	public static bool PauseSchedule(int id) {
+		if (id <= 0) return false;
+		TimeManager inst = SingletonMono<TimeManager>.Instance;
+		if (inst.frameScheduleDic.ContainsKey(id)) {
+			FrameSchedule schedule = inst.frameScheduleDic[id];
+			if (schedule.paused) return false;
+			schedule.paused = true;
+			schedule.pausedFrame = Time.frameCount;
+			return true;
+		}
+		else if (inst.timeScheduleDic.ContainsKey(id)) {
+			TimeSchedule schedule = inst.timeScheduleDic[id];
+			if (schedule.paused) return false;
+			schedule.paused = true;
+			schedule.pausedTime = Time.realtimeSinceStartup;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 恢复暂停的调度，剩余等待保持暂停时的值；返回false表示id不存在或未暂停
+	/// </summary>
+	public static bool ResumeSchedule(int id) {
+		if (id <= 0) return false;
+		TimeManager inst = SingletonMono<TimeManager>.Instance;
+		if (inst.frameScheduleDic.ContainsKey(id)) {
+			FrameSchedule schedule = inst.frameScheduleDic[id];
+			if (!schedule.paused) return false;
+			int pausedFrames = Time.frameCount - schedule.pausedFrame;
+			schedule.startFrame += pausedFrames;
+			schedule.lastDealFrame += pausedFrames;
+			schedule.paused = false;
+			return true;
+		}
+		else if (inst.timeScheduleDic.ContainsKey(id)) {
+			TimeSchedule schedule = inst.timeScheduleDic[id];
+			if (!schedule.paused) return false;
+			float pausedSpan = Time.realtimeSinceStartup - schedule.pausedTime;
+			schedule.startTime += pausedSpan;
+			schedule.lastDealTime += pausedSpan;
+			schedule.paused = false;
+			return true;
+		}
+		return false;
+	}
+
     /// <summary>
     /// 延时执行回调
     /// </summary>
